The window that hands a circuit over to EOM shows the circuit ID, the family instance ID and the name, but the text it puts on the clipboard also carries the number of poles and a flag for where the name came from. Neither can be seen before pressing the button, and the only confirmation is "Done!". Please let the user see the pole count and the exact text that will be copied as soon as the window opens. The window may grow taller to fit this. The copied text itself must stay exactly as it is.

The button handler assembles a string from five values: IsDB, Poles, the contents of textBox1 and textBox2, and the name from textBox3. Three of those sit in text boxes, so the user can check them. IsDB and Poles are only fields. They go into the clipboard text without ever being put on the form, and after the copy the handler just shows "Done!".

That matters because both hidden values come from the selected elements, not from anything the user types. Poles is taken from PolesNumber on the circuit, and IsDB records which of two sources supplied the name. If the wrong element was picked, the pole count is often the quickest clue, and today the user has to paste the clipboard somewhere else to read it.

There is a second gap between what is displayed and what is copied. The handler replaces every colon in the name with a space so that the string still splits into four fields. With the name "DB1\1:3", the name box holds the colon while the clipboard gets "DB1\1 3". That substitution is right and has to stay, but the form gives no sign that it happens.

I want two additions: a plain box with the pole count, and a box with the complete text as it will land on the clipboard. The pole count could be read out of the complete text, but only by someone who knows that it is the second value in the prefix. A labelled box of its own makes it usable for everyone, and the full text covers the flag and the colon handling without inventing a caption for IsDB.

One alternative is to put the string into the final message box in place of "Done!". That is less work, but it tells the user only after the clipboard has already been overwritten, and the handler closes the form straight after the message. Seeing the text beforehand is the useful part, so I leave the message as it is.

The string must not be assembled in two places, or the display and the copy could drift apart. I move the expression, together with the comment that explains its format, into a private method, BuildIDsText. Load calls it to fill the new box and the click handler passes its result to Clipboard.SetText. I prefer calling it again on the click to copying the box's own contents, because IsDB and Poles are public fields, and the click then still uses their current values exactly as it does now.

Order inside Load matters. The method reads IsDB and the name box, and both are settled only once the if/else has run, so the call goes after that block. The pole count depends on nothing but Poles, so its box can be filled directly after the assignment from PolesNumber.

Take IsDB 0, Poles 3, ids 123 and 456 and the name "DB1\1:3". Under the present code the click copies "EOM_RVT_IDs_0_3:123:456:DB1\1 3", and the 0 and the 3 appear in no box of their own. With the new code the poles box shows "3", the lower box shows "EOM_RVT_IDs_0_3:123:456:DB1\1 3" on opening, and the click copies that same string. For IsDB 1, Poles 1, ids 501 and 777 and the name "LP2", the box and the clipboard both hold "EOM_RVT_IDs_1_1:501:777:LP2".

Two edge cases need a thought. When AsString returns null, the name box ends up empty, so the text ends with its last colon; that already happens today and now simply becomes visible before the copy. A long name can make the text wider than its box. I therefore give that box 290 pixels, starting at 110, and keep it left-aligned so the beginning is what shows first. It is read-only but not disabled, so the user can still click into it and scroll to the end.

The layout needs room. The client area is 412 by 120, and I add two rows at heights 121 and 158. The last box is 20 high and ends at 178, so a client height of 194 leaves a margin of 16 below it. The width stays at 412. The new boxes are read-only and have TabStop off, like textBox3, and the tab indices carry on from its 6, so keyboard focus behaves as before. The summary comment at the top also has to mention the poles and the text, since it lists what the form shows.

For callers little changes. The form is created elsewhere with new RevitIDs(), and the constructor keeps its signature. The requirement to set el and s before the form loads is the same, and nothing new has to be supplied. The only thing they notice is a taller window with two more rows. Whatever reads the clipboard on the other side presumably depends on the exact prefix and the four fields, which is why the expression moves over character for character.

A test should load the form with a circuit for each IsDB case and pin down that the poles box matches PolesNumber, that the text box equals the documented format, and that the clipboard after the click equals the text box. A name containing a colon belongs in that set, because it is the case where the name box and the copied text differ on purpose. Since the elements come from Revit, this is probably easiest to check by hand inside a model, along with a glance at the two new rows to confirm that nothing overlaps.

@@ -1,8 +1,8 @@
 /*
- * Shows the ids of a Revit circuit and of an element, together with a circuit name, and copies
- * them to the clipboard as one colon-separated string. The caller must set el and s before the
- * form loads, and s must be an ElectricalSystem, because Load reads PolesNumber through an
- * as-cast.
+ * Shows the ids of a Revit circuit and of an element, together with a circuit name and the number
+ * of poles. Also shows the one colon-separated string built from them, which the button copies to
+ * the clipboard. The caller must set el and s before the form loads, and s must be an
+ * ElectricalSystem, because Load reads PolesNumber through an as-cast.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,10 @@
         private Button button1;
         private Label label3;
         private TextBox textBox3;
+        private Label label4;
+        private TextBox textBox4;
+        private Label label5;
+        private TextBox textBox5;
         private IContainer components = null;
 
         public RevitIDs()
@@ -39,6 +43,7 @@
             this.textBox2.Text = this.el.Id.ToString();
             ElectricalSystem electricalSystem = this.s as ElectricalSystem;
             this.Poles = electricalSystem.PolesNumber;
+            this.textBox4.Text = this.Poles.ToString();
             // An element without the circuit panel parameter is named from the system's panel and
             // circuit number, with IsDB 0. Otherwise the parameter's string is used, with IsDB 1.
             if (this.el.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_PANEL_PARAM) == null)
@@ -51,16 +56,24 @@
                 this.textBox3.Text = this.el.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_PANEL_PARAM).AsString();
                 this.IsDB = 1;
             }
-        }
-
-        private void button1_Click(object sender, EventArgs e)
+            // Needs IsDB, Poles and the other text boxes, so it comes last.
+            this.textBox5.Text = this.BuildIDsText();
+        }
+
+        // Gives both the text shown when the form loads and the text that the button copies.
+        private string BuildIDsText()
         {
             string str = this.textBox3.Text;
             // Builds "EOM_RVT_IDs_<IsDB>_<Poles>:<circuit id>:<instance id>:<name>". For example,
             // IsDB 0, Poles 3, ids 123 and 456 and the name "DB1\1:3" give
             // "EOM_RVT_IDs_0_3:123:456:DB1\1 3". The colons in the name become spaces so that the
             // string still splits into four fields.
-            Clipboard.SetText("EOM_RVT_IDs_" + this.IsDB.ToString() + "_" + this.Poles.ToString() + ":" + this.textBox1.Text + ":" + this.textBox2.Text + ":" + str.Replace(":", " "));
+            return "EOM_RVT_IDs_" + this.IsDB.ToString() + "_" + this.Poles.ToString() + ":" + this.textBox1.Text + ":" + this.textBox2.Text + ":" + str.Replace(":", " ");
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(this.BuildIDsText());
             MessageBox.Show("Done!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.Close();
         }
@@ -83,6 +96,10 @@
             this.button1 = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.textBox3 = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textBox4 = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.textBox5 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // textBox1
@@ -152,11 +169,52 @@
             this.textBox3.TabStop = false;
             this.textBox3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(16, 124);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(33, 13);
+            this.label4.TabIndex = 7;
+            this.label4.Text = "Poles";
+            // 
+            // textBox4
+            // 
+            this.textBox4.Location = new System.Drawing.Point(188, 121);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.ReadOnly = true;
+            this.textBox4.Size = new System.Drawing.Size(132, 20);
+            this.textBox4.TabIndex = 8;
+            this.textBox4.TabStop = false;
+            this.textBox4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(16, 161);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(75, 13);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "Clipboard Text";
+            // 
+            // textBox5
+            // 
+            this.textBox5.Location = new System.Drawing.Point(110, 158);
+            this.textBox5.Name = "textBox5";
+            this.textBox5.ReadOnly = true;
+            this.textBox5.Size = new System.Drawing.Size(290, 20);
+            this.textBox5.TabIndex = 10;
+            this.textBox5.TabStop = false;
+            // 
             // RevitIDs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(412, 120);
+            this.ClientSize = new System.Drawing.Size(412, 194);
+            this.Controls.Add(this.textBox5);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.textBox4);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button1);
